The three display texts for an incoming delivery note, NameAndNumber, DetailsText and ProfitAndProject, each repeat the same check for a missing note and the same empty result, wrapped in the same getter scaffolding. The wording that sets them apart is hard to pick out, and the rule for a missing note has to be kept in step in three places. State that rule once, so that each property shows little more than its own text. This is a pure cleanup: every text, with or without a note, must stay exactly as it is today.

NameAndNumber, DetailsText and ProfitAndProject all have the same shape. Each opens a full getter, returns string.Empty when Delivery_note is null, and otherwise returns one interpolated string built from the note. Only that last string differs. The guard and the braces around it take up most of each property, and the prefix Delivery_note is repeated in every placeholder, which makes the Swedish texts harder to read than they need to be.

The guard itself has to stay. The dialog that uses this class fills Delivery_note from a FirstOrDefault call and then tests it for null, so a missing note is an ordinary situation and not a programming error. What is awkward is that the answer to that situation is written three times. Someone who adds a fourth text has to remember to copy the check, and someone who changes the answer has to find every copy. If one is missed, that text either throws on a null note or disagrees with the others.

I want a single private method, DescribeNote, that owns the rule. It reads Delivery_note, returns string.Empty when it is null, and otherwise hands the note to a function that builds the text. Each property then becomes an expression body that passes its own interpolated string as a lambda. The lambda parameter is called note, which shortens the placeholders and makes it plain that the text depends on nothing but the note.

The function parameter is necessary and not decoration. If the helper took a finished string, the interpolation would run before the helper could look at the note, and reading Document_number from a null note would throw. Null-conditional access in every placeholder would avoid the exception but give the wrong result: ProfitAndProject would come out as "Resenh: , Proj: " where it is empty today. Building all three strings once when the note is assigned is another route, but it would freeze the texts at that moment, whereas these getters format the note's current values on each read. I would rather not alter that in a cleanup.

Take a note with Document_number 12, Supplier_number 1001 and an empty Supplier_name. The present getter passes the guard, builds "Följesedel 12 från 1001 " and trims it to "Följesedel 12 från 1001". With the helper, the note is not null, the lambda receives it, and the same interpolation and the same Trim give the same result. With Delivery_note null, the present getter returns string.Empty at the guard; the helper returns string.Empty without calling the lambda at all, so none of the note's members are touched.

The formatting details need to survive the move. Trim stays on the NameAndNumber string alone, because the other two texts are not trimmed today and the helper should not start doing it for them. The ":d" specifiers in DetailsText keep using the current culture, since the interpolated string is still converted straight to a string at the time the property is read. The comments explaining both points remain useful, so they move along with the strings they describe.

For callers nothing moves: the three properties keep their names, their string type and their lack of a setter, so bindings and nameof references still resolve. The helper is private and goes through the Delivery_note property, not a backing field, just as the getters do now. Func lives in the System namespace, so the class needs that import beside the ones for System.ComponentModel and System.Runtime.CompilerServices. The lambdas capture nothing from the view model, so reading a text through them costs next to nothing.

A test worth having would pin the three texts in both states. With no note set, all three should be empty strings and not null. With a note whose supplier name is empty, NameAndNumber should end at the supplier number with no trailing space, and a note with Profit_centre 10 and Project_code P7 should give "Resenh: 10, Proj: P7". For DetailsText, the test should fix the current culture first, because the short date pattern otherwise depends on the machine. Such tests should hold equally before and after this work, which is the point of it.

@@ -3,6 +3,7 @@
  * the head. Setting Delivery_note replaces Rows and raises PropertyChanged for itself and for each
  * property derived from it. A null note gives an empty Rows array and empty strings.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SC = VismaIntegration.StructClasses;
@@ -48,37 +49,29 @@
         /// <summary>
         /// E.g. "Följesedel 12 från 1001 Leverantören AB".
         /// </summary>
-        public string NameAndNumber
-        {
-            get
-            {
-                if (Delivery_note == null) { return string.Empty; }
-                // Trim drops the trailing space left when Supplier_name is empty, e.g. "Följesedel
-                // 12 från 1001 " becomes "Följesedel 12 från 1001".
-                return $"Följesedel {Delivery_note.Document_number} från {Delivery_note.Supplier_number} {Delivery_note.Supplier_name}".Trim();
-            }
-        }
+        public string NameAndNumber => DescribeNote(note =>
+            // Trim drops the trailing space left when Supplier_name is empty, e.g. "Följesedel
+            // 12 från 1001 " becomes "Följesedel 12 från 1001".
+            $"Följesedel {note.Document_number} från {note.Supplier_number} {note.Supplier_name}".Trim());
 
         /// <summary>
         /// The supplier's delivery number and the note's dates.
         /// </summary>
-        public string DetailsText
+        public string DetailsText => DescribeNote(note =>
+            // The format ":d" uses the current culture's short date pattern.
+            $"Leveransnr: {note.Delivery_number}, Datum: {note.Date:d}, Ankomstdatum: {note.Arrival_date:d}");
+
+        public string ProfitAndProject => DescribeNote(note =>
+            $"Resenh: {note.Profit_centre}, Proj: {note.Project_code}");
+
+        /// <summary>
+        /// Gives the text that describe builds from the current note, or an empty string when there
+        /// is no note. describe is never called with null.
+        /// </summary>
+        private string DescribeNote(Func<SC.Delivery_note_head, string> describe)
         {
-            get
-            {
-                if (Delivery_note == null) { return string.Empty; }
-                // The format ":d" uses the current culture's short date pattern.
-                return $"Leveransnr: {Delivery_note.Delivery_number}, Datum: {Delivery_note.Date:d}, Ankomstdatum: {Delivery_note.Arrival_date:d}";
-            }
-        }
-
-        public string ProfitAndProject
-        {
-            get
-            {
-                if (Delivery_note == null) { return string.Empty; }
-                return $"Resenh: {Delivery_note.Profit_centre}, Proj: {Delivery_note.Project_code}";
-            }
+            var note = Delivery_note;
+            return note == null ? string.Empty : describe(note);
         }
 
         /// <summary>
